The start parameter parser only understands a flag followed by its value as a separate argument, such as "-gear a.dat". Launchers and shortcuts often pass the value in the same argument instead, as in "-gear=a.dat" or "-kissini=C:\cfg\kiss.ini". Today such an argument matches no flag and is silently ignored, so the application starts with no project and the default INI. The inline "-flag=value" form should work for -gear, -shaft and -kissini. The separate-argument form must keep working exactly as it does now.

The constructor walks the argument array and compares each whole argument, case-insensitively, with "-gear", "-shaft" and "-kissini". A flag's value is always taken from the next array element. That element is held in nextArgument, and existsNext records whether there is one. An argument such as "-gear=C:\p\a.dat" equals none of the three flags, so nothing happens. DataFullFileName stays unset, and the closing IsNullOrWhiteSpace check leaves ProjectType at Undefined. The user asked for a gear project and gets none, with no hint why.

The smallest fix works at the point where each argument is read. If the current argument starts with '-' and contains '=', I split it at the first '='. The part before becomes the flag to compare, and the part after takes the place of the following argument. After that step, argument, nextArgument and existsNext mean what the three flag branches already expect. So the -gear, -shaft and -kissini blocks stay untouched, including the backslash test for the INI path.

I considered adding a second set of comparisons per flag, such as a StartsWith("-gear=") check next to each Equals. That would copy the value handling three times. It would also make it easy for the inline and separate forms to drift apart. I also considered splitting on ':' as well. Windows paths contain a drive colon, though, and '=' is unambiguous, so I accept '=' only. I put the split in a small private static helper beside the constructor. It is null-safe, like string.Equals already is, and it uses the file's NoInlining attribute style. The helper reports whether it split, hands back the flag, and hands back the value.

Only arguments that start with '-' are split. A plain file name that happens to contain '=' is never cut apart. The split also applies only to the argument being examined as a flag. nextArgument is still read raw from parameter[i + 1] before the split, so "-gear -x=y.dat" still gives DataFullFileName "-x=y.dat" as it does today. Existing command lines therefore keep their results. The only new behaviour is for arguments beginning with '-' that contain '=', and until now no branch ever matched those.

An empty inline value, as in "-gear=", needs a decision. I treat it as no value at all by setting existsNext to false, and I do not fall back to the next argument. That matches a bare "-gear" at the end of the line: the type is set, any earlier file name is kept, and the final check resets the type to Undefined if no file name exists. An inline value always wins over the following argument. In "-gear=a.dat b.dat", the file is a.dat, and b.dat is then examined as a possible flag and ignored, just as trailing values already are.

Two examples show the difference. With the single argument "-gear=C:\p\a.dat", the present code yields Undefined with DataFullFileName null. The new code yields GearProject with DataFullFileName "C:\p\a.dat". With "-shaft", "b.dat", "-kissini=C:\k.ini", the present code gives ShaftProject, b.dat and a null KissIniFullFileName. The new code also sets KissIniFullFileName to "C:\k.ini", so ProjectService would load that INI. "-kissini=k.ini" is still ignored because the value has no backslash.

The header comment and the comment over the flag branches talk only about the following argument, so I update both to mention the inline form. The comment on the final reset should mention that "-gear=" alone behaves like "-gear". The properties and their names stay the same, so the caller that reads ProjectType, DataFullFileName and KissIniFullFileName needs no change.

A test should pin down several cases: each flag in the inline form; mixed case such as "-GEAR=a.dat"; "-gear=" alone ending up Undefined; "-gear a.dat -shaft=" giving ShaftProject with a.dat; and "-gear -x=y.dat" still taking "-x=y.dat" as the file. The old separate-argument cases should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads command-line style arguments into a project type, a data file name and an INI file name.
- * Each flag takes the following argument as its value, but the loop does not skip that value, so
- * it is also examined as a possible flag. If no data file name ends up set, the project type is
- * reset to Undefined.
+ * Each flag takes the following argument as its value, or an inline value written as "-flag=value".
+ * The loop does not skip a following value, so it is also examined as a possible flag. If no data
+ * file name ends up set, the project type is reset to Undefined.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,18 @@
           nextArgument = parameter[i + 1];
         }
 
+        // A flag may carry its value inline, as in "-gear=a.dat". The inline value then stands in
+        // for the following argument; an empty one counts as no value at all.
+        string inlineValue;
+        if (TrySplitInlineValue(argument, out argument, out inlineValue))
+        {
+          existsNext = inlineValue.Length > 0;
+          nextArgument = inlineValue;
+        }
+
         // Flags match case-insensitively. A later -gear or -shaft overrides the type, and one with
-        // no following argument keeps the earlier file name, so "-gear a.dat -shaft" gives
-        // ShaftProject with a.dat.
+        // no value, following or inline, keeps the earlier file name, so "-gear a.dat -shaft" or
+        // "-gear a.dat -shaft=" gives ShaftProject with a.dat.
         if (string.Equals(argument, "-gear", StringComparison.CurrentCultureIgnoreCase))
         {
           ProjectType = ProjectTypeEnum.GearProject;
@@ -63,11 +72,34 @@
         }
       }
 
-      // "-gear" alone sets GearProject, but with no file name this resets it to Undefined.
+      // "-gear" or "-gear=" alone sets GearProject, but with no file name this resets it to Undefined.
       if (string.IsNullOrWhiteSpace(DataFullFileName))
       {
         ProjectType = ProjectTypeEnum.Undefined;
       }
+    }
+
+    // Splits "-flag=value" at the first '=' into the flag and its value. Only arguments starting
+    // with '-' are split, so a plain file name containing '=' is left whole.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TrySplitInlineValue(string argument, out string flag, out string value)
+    {
+      flag = argument;
+      value = "";
+      if (argument == null || !argument.StartsWith("-", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      int separatorIndex = argument.IndexOf('=');
+      if (separatorIndex < 0)
+      {
+        return false;
+      }
+
+      flag = argument.Substring(0, separatorIndex);
+      value = argument.Substring(separatorIndex + 1);
+      return true;
     }
 
     public ProjectTypeEnum ProjectType
